A coil mode and a tap selection are packed together into two configuration bytes, but only the coil mode can be read back from them. Code that holds the bytes of a configured chip cannot tell whether C0_7 or C7_0 is in effect without repeating the tap tables and bit layout itself. Make the tap selection readable from the two bytes for a given chip version. Bytes whose taps fit neither selection for their coil mode must be reported as having no known selection, not guessed and not an error. The bytes produced today, and the error for an invalid coil mode, must stay exactly the same.

setTaps_0770 takes a coil mode, a CoilTapSelectionEnum value and a chip version, and folds the first two into acCfg5 and acCfg6. The opposite direction is only half there. regsToCM masks the low two bits of each byte and rebuilds the coil mode, but nothing turns the remaining six bits of each byte back into C0_7 or C7_0. Anyone who has the bytes and wants the selection has to know the tables, the coil mode grouping and the shifts, all of which sit inside setTaps_0770 as local details.

The information is not lost, which makes this worth solving here. Each row of the table has four tap values, and the packing gives each its own three-bit field: value[0] goes to bits 2–4 of acCfg5, value[1] to bits 5–7 of acCfg5, and value[2] and value[3] go to the same positions in acCfg6. The values are only 0 or 7, so they fit three bits and never spill into a neighbouring field. Shifting by 2 and by 5 and masking with 0x07 recovers the row exactly.

Recovering the row is not yet an answer, because its meaning depends on two other things. The coil mode decides which pair of rows applies, and the chip version decides which table the pair comes from. The coil mode is in the same two bytes, so regsToCM supplies it. The chip version is not in the bytes at all, so the caller has to pass it, just as it does when packing. I do not want to default it, since a silent guess would be wrong for one family of chips.

The two tables matter only for the first pair of rows. On newer chips those are {0,7,7,0} and {7,0,0,7}; at or below _0643B_ they are {0,7,0,7} and {7,0,7,0}. The second pair, {0,0,7,7} and {7,7,0,0}, is the same in both. A reader that ignored the chip version would therefore work for some coil modes and fail for others, which is an unpleasant kind of bug to track down later.

The main design question is how the reader gets at the rows. Copying the tables and the mode grouping into a second method is the quick way, but then two places must agree for ever. Calling setTaps_0770 for both selections and comparing the bytes would also work and needs very little code, but it hides the field layout behind a trial packing. I prefer to lift the row choice out into a private helper, tapRow, which both directions call. The packing then reads as a row lookup followed by shifts, and the reader as the shifts undone followed by the same lookup.

With that split, the tables suit static readonly fields next to the enum, written one row per line with a comment stating which register field each column feeds. The local arrays carry no such explanation at present. Since the rows then outlive a single call, I have to be sure nobody can alter them. tapRow is private, neither method writes to the row it gets, and setTaps_0770 still returns a newly built two-byte array, so no caller ever holds a table row.

The switch itself keeps its case labels and its order. Each group returns its row directly instead of assigning value and breaking, and the default branch still throws AssistException with the same text. The test selCoilTaps == 0 also stays as it is, so any selection other than the first enum member still takes the second row of the pair, including an out-of-range cast. The packing direction should not be noticeably different to anyone who calls it.

The reader needs a way to say that the taps are not recognised. Throwing seems wrong, because registers that were never set up this way are an ordinary thing to read from hardware. Falling back to C0_7 would be worse, since it presents a guess as a fact. A nullable CoilTapSelectionEnum is the honest result: the selection when a row matches, null when neither does. Both bytes at zero show this well. The taps come out as four zeros, every row in both tables contains two sevens, and so the answer is null.

Take coil mode 5 with C0_7 on a newer chip. Today this packs to 1 and 253, regsToCM gives 5 back, and the selection goes no further. With the reader in place, 1 unpacks to taps 0 and 0, and 253 to 7 and 7, which is the {0,0,7,7} row, so the result is C0_7. Packing the same mode with C7_0 gives 253 and 1, whose taps are {7,7,0,0}, and the reader answers C7_0.

Coil mode 15 shows why the version counts. With C0_7 a newer chip gets 227 and 31, while a chip at or below _0643B_ gets 227 and 227. Read with the matching version, both give C0_7. Reading 227 and 31 as if they came from the older family yields {0,7,7,0}, which is in neither of that family's first two rows, so the result is null and not a wrong selection. For modes that use the second pair, a mismatched version does no harm, because the rows are identical.

Comparing four values is simplest with SequenceEqual, so System.Linq joins the imports. The opening comment of the file currently says that only the coil mode is read back, so it has to mention the selection too. The existing remark that regsToCM undoes the packing remains true for the mode bits it describes.

A test should go through all sixteen coil modes, both selections, and one chip version on each side of the _0643B_ boundary plus _0643B_ itself, pack each combination and check that mode and selection both come back. That also confirms that every mode regsToCM can produce has a case in the switch, so reading never reaches the exception. Beyond the round trip, I would pin the literal bytes for modes 5 and 15, the null result for two zero bytes and for 227 and 31 read with an older version, and the unchanged exception for coil mode 16.

@@ -1,13 +1,15 @@
 /*
  * Converts a measured ratio into an air gap and rescales a 0770 value when the air gap changes,
  * using three coefficients read from the TargetAirGap table for a target type and period. It also
- * packs a coil mode and a tap selection into two configuration bytes, and regsToCM reads the coil
- * mode back. ParamsFromDb must succeed before the two calculations mean anything. ParamsValid
+ * packs a coil mode and a tap selection into two configuration bytes; regsToCM reads the coil mode
+ * back and regsToCoilTaps reads the tap selection back.
+ * ParamsFromDb must succeed before the two calculations mean anything. ParamsValid
  * reports whether it did and whether all three coefficients are non-zero.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Quanorix.API.Database;
 using Quanorix.API.Definitions;
 using Quanorix.API.Exceptions;
@@ -17,6 +19,26 @@
     public class AirGap
     {
         public enum CoilTapSelectionEnum { C0_7, C7_0 }
+
+        // Each row holds four tap values in register order: acCfg5 bits 2–4, acCfg5 bits 5–7,
+        // acCfg6 bits 2–4, acCfg6 bits 5–7. Rows 0 and 1 are C0_7 and C7_0 for one group of coil
+        // modes, rows 2 and 3 are C0_7 and C7_0 for the other group.
+        private static readonly byte[][] _taps_0770 = new byte[][]
+        {
+            new byte[] { 0, 7, 7, 0 },
+            new byte[] { 7, 0, 0, 7 },
+            new byte[] { 0, 0, 7, 7 },
+            new byte[] { 7, 7, 0, 0 }
+        };
+        // Chip versions at or below _0643B_ use this table, whose first two rows differ from the
+        // default one.
+        private static readonly byte[][] _taps_0643B = new byte[][]
+        {
+            new byte[] { 0, 7, 0, 7 },
+            new byte[] { 7, 0, 7, 0 },
+            new byte[] { 0, 0, 7, 7 },
+            new byte[] { 7, 7, 0, 0 }
+        };
 
         private double _mult_ratio;
         private double _sum_ratio;
@@ -71,13 +93,32 @@
             // example, 0x02 and 0x03 give 14, which undoes the packing in setTaps_0770.
             return ((acCfg5 & 0x03) | ((acCfg6 & 0x03) << 2));
         }
-        public static byte[] setTaps_0770(int coilMode, CoilTapSelectionEnum selCoilTaps, ChipVersion chipVersion)
+        /// <summary>
+        /// Reads back the tap selection that setTaps_0770 packed into the two configuration bytes.
+        /// Returns null when the tap bits match neither selection for the coil mode held in the
+        /// same bytes and the given chip version.
+        /// </summary>
+        public static CoilTapSelectionEnum? regsToCoilTaps(byte acCfg5, byte acCfg6, ChipVersion chipVersion)
         {
-            byte[] value = new byte[4];
-            byte[][] ct0770 = new byte[][] { new byte[] { 0, 7, 7, 0 }, new byte[] { 7, 0, 0, 7 }, new byte[] { 0, 0, 7, 7 }, new byte[] { 7, 7, 0, 0 } };
-            // Chip versions at or below _0643B_ use a second table whose first two rows differ
-            // from the default one.
-            if (chipVersion <= ChipVersion._0643B_) ct0770 = new byte[][] { new byte[] { 0, 7, 0, 7 }, new byte[] { 7, 0, 7, 0 }, new byte[] { 0, 0, 7, 7 }, new byte[] { 7, 7, 0, 0 } };
+            int coilMode = regsToCM(acCfg5, acCfg6);
+            // Undoes the shifts in setTaps_0770. For example, 1 and 253 give coil mode 5 and the
+            // row {0,0,7,7}, which is C0_7.
+            byte[] taps = new byte[]
+            {
+                (byte)((acCfg5 >> 2) & 0x07),
+                (byte)((acCfg5 >> 5) & 0x07),
+                (byte)((acCfg6 >> 2) & 0x07),
+                (byte)((acCfg6 >> 5) & 0x07)
+            };
+            if (taps.SequenceEqual(tapRow(coilMode, CoilTapSelectionEnum.C0_7, chipVersion))) return CoilTapSelectionEnum.C0_7;
+            if (taps.SequenceEqual(tapRow(coilMode, CoilTapSelectionEnum.C7_0, chipVersion))) return CoilTapSelectionEnum.C7_0;
+            return null;
+        }
+        // Picks the table row for a coil mode and tap selection. The row is shared, so callers
+        // must not modify it.
+        private static byte[] tapRow(int coilMode, CoilTapSelectionEnum selCoilTaps, ChipVersion chipVersion)
+        {
+            byte[][] ct0770 = chipVersion <= ChipVersion._0643B_ ? _taps_0643B : _taps_0770;
             switch (coilMode)
             {
                 case 0:
@@ -88,8 +129,7 @@
                 case 15:
                     // selCoilTaps == 0 is the first enum member, C0_7; C7_0 takes the other row of
                     // the pair.
-                    value = selCoilTaps == 0 ? ct0770[0] : ct0770[1];
-                    break;
+                    return selCoilTaps == 0 ? ct0770[0] : ct0770[1];
                 case 2:
                 case 3:
                 case 4:
@@ -100,10 +140,13 @@
                 case 9:
                 case 12:
                 case 13:
-                    value = selCoilTaps == 0 ? ct0770[2] : ct0770[3];
-                    break;
+                    return selCoilTaps == 0 ? ct0770[2] : ct0770[3];
                 default: throw new AssistException($"Invalid coil mode ({coilMode}) for tap selection");
             }
+        }
+        public static byte[] setTaps_0770(int coilMode, CoilTapSelectionEnum selCoilTaps, ChipVersion chipVersion)
+        {
+            byte[] value = tapRow(coilMode, selCoilTaps, chipVersion);
             // Tap values fill bits 2–4 and 5–7 and the coil mode fills bits 0–1, so regsToCM can
             // mask the mode back out. For example, coilMode 5 with C0_7 on a newer chip picks row
             // {0,0,7,7}, giving acCfg5 = 1 and acCfg6 = 224+28+1 = 253.
